A long task form only finishes when a report reaches 100 percent. If the job ends with its last report at 99 percent, or has no emitter at all, the form stays open until the user aborts. Callers should be able to opt in to completing the view when the job itself returns. The view must complete only once, an abort must still win, and the default behaviour must stay.

At present view.Complete has a single trigger, which is a progress report whose truncated percentage equals 100. The thread body is just starter(), so nothing happens when the action returns. A job that divides its work into fractions can easily end slightly below one. A last report of 0.999 becomes 99 after the cast, the view shows 99, and the job is then over with nobody left to complete the view. A controller whose progressEmitter is null is worse off, because OnFormLoad accepts that case and starts the action, yet no report can ever arrive.

Rounding the percentage instead of truncating it would hide some of these cases. However, it would also complete the view while work is still running, and it would not help a job without an emitter. The return of starter is the more reliable signal, but only for an action that does all its work before returning. An action that merely launches background work returns almost at once, and completing the view then would be wrong. I therefore make this an opt-in property, completeOnReturn, which is false by default and sits beside starter. LongTaskForm exposes its controller through ItsController, so a caller can set the property there before the form loads.

There are now two routes to completion, so both should go through one method, Finish. It takes the lock, returns if aborted or completed is already set, and otherwise sets completed. It then unsubscribes if there is an emitter, and calls view.Complete outside the lock, because the view calls wait for the UI thread and Abort may be holding that thread while it waits for the lock. The check on completed is needed because a job that reports 1.0 and then returns would otherwise complete the view twice. It also means that two reports of 100 percent arriving at the same moment from different threads complete the view once, whereas today both could get through.

With completeOnReturn set, a job whose last report is 0.999 still shows 99, and the view completes when starter returns. I do not send an extra UpdateProgress(100), since a job that returned without reporting 100 percent never claimed it. With the property left false, the same job behaves as it does now. If Abort comes first, aborted is set and the later return of starter does nothing. If starter throws, Finish is not reached, so a failed job is not presented as a completed one.

Tests with a fake view should pin down a last report of 0.999 with the property on and off, a null emitter with it on, and a report of 1.0 followed by the return, which must give exactly one Complete. A further test should abort while starter is blocked, then release it and expect Terminate without Complete. The class comment also has to mention the second route to completion.

@@ -1,7 +1,8 @@
 /*
  * Runs a job on its own thread and passes its reported progress to a view. OnFormLoad subscribes
- * to the emitter before it starts the action, so no early report is missed; both properties must
- * be set before that call. Reaching 100 percent unsubscribes and completes the view. Abort
+ * to the emitter before it starts the action, so no early report is missed; all properties must
+ * be set before that call. Reaching 100 percent unsubscribes and completes the view; with
+ * completeOnReturn set, the return of the action does the same if it comes first. Abort
  * silences late reports, passes the abort on to the emitter and terminates the view; after Complete
  * it does nothing.
  */
@@ -31,12 +32,23 @@
          set;
       }
 
+      // Set this only if starter does all its work before it returns. An action that merely
+      // launches background work would complete the view too early.
+      public bool completeOnReturn {
+         get;
+         set;
+      }
+
       public void OnFormLoad() {
          if(progressEmitter != null) {
             progressEmitter.PercentageChanged += progressEmitter_PercentageChanged;
          }
          if(starter != null) {
-            thread = new Thread(() => starter());
+            thread = new Thread(() => {
+               starter();
+               if(completeOnReturn)
+                  Finish();
+            });
             thread.Start();
          }
       }
@@ -49,16 +61,21 @@
          if(percentage > 100)
             percentage = 100;
          view.UpdateProgress(percentage);
-         if(percentage == 100) {
-            // Only the flags are locked: the view calls wait for the UI thread, which may be
-            // waiting for the lock in Abort.
-            lock(syncRoot) {
-               if (aborted) return;
-               completed = true;
-            }
+         if(percentage == 100)
+            Finish();
+      }
+
+      private void Finish() {
+         // Only the flags are locked: the view calls wait for the UI thread, which may be
+         // waiting for the lock in Abort.
+         lock(syncRoot) {
+            if (aborted || completed) return;
+            completed = true;
+         }
+         if(progressEmitter != null) {
             progressEmitter.PercentageChanged -= progressEmitter_PercentageChanged;
-            view.Complete();
          }
+         view.Complete();
       }
 
       public void Abort() {
